XML that declares a namespace can only be read into types declared without one when it sits in a plain file on disk. If the same document is held in memory as text or as bytes, or is stored in a file as base64, the ordinary readers return null and there is no alternative except writing a temporary file. Please make namespace-insensitive reading available for text (plain or base64), for byte arrays and for base64 files. Failures should still give null as they do elsewhere in this helper, and existing calls must keep their results.

The helper already accepts that some XML carries a namespace its target type does not declare. NamespaceIgnorantXmlTextReader overrides NamespaceURI to return an empty string, so element names are compared as though no namespace had been written. The only method in the helper that uses that reader, however, is DeserializeXML_FileIgnoreNameSpaces, which takes a file path and a type and nothing else.

The other two readers hand their stream straight to the serializer. Both the text version and the byte version build an XmlSerializer for the type and call xs.Deserialize(ms), so the library picks its own reader and namespaces count in full. A document that is perfectly readable from disk therefore fails as soon as it arrives in memory, and the result is null, which tells the caller nothing about why.

A concrete input makes this plain. Take a type Clip with a string member Name and no declared namespace, and the text <Clip xmlns="urn:example"><Name>A</Name></Clip>. Today DeserializeXML with base64 false lets the serializer see a root in urn:example, which it does not expect, so it throws, and the documented outcome for such a failure is null. The new text method reads the same input through the ignoring reader, sees a root with an empty namespace, and returns a Clip whose Name is A.

The byte route behaves the same way. The UTF-8 bytes of that document give null from DeserializeXML(byte[], Type) now and will keep doing so, because that method goes on asking for strict matching. Passing the identical array to the new byte method gives the populated Clip. That pair is a good test, since it pins both the new ability and the unchanged strictness of the old call.

I consider making the existing methods lenient outright, and reject it. A caller may rely on null to recognise a document from a foreign schema, and a type that declares its own namespace would stop matching altogether if every node reported an empty one. Leniency has to be something the caller asks for, so it gets separate entry points and the strict methods pass false internally.

Another possibility is one more boolean on DeserializeXML. For the byte version that would create a signature of byte array, type and bool beside the existing string, type and bool, and a call with a literal null as first argument would become ambiguous. It would also put two adjacent booleans on the text version, which are easy to swap. The file already spells the idea out in a method name, so DeserializeXML_IgnoreNameSpaces follows that habit.

Internally I want one place that decides which reader is used. DeserializeStream creates the serializer and either deserializes the stream directly or wraps it in the ignoring reader. The text and byte bodies become private methods with a flag, and the public strict and lenient methods are thin calls into them. Null handling and the swallowing of failures stay in those bodies, so both variants share them instead of drifting apart.

The reader class needs a way in that is not a path. Its base class, XmlTextReader, has a constructor taking a Stream, so I add a matching one. It has to set XmlResolver to null just as the existing constructor does, because otherwise external resources would be treated differently depending on where the document came from. The NamespaceURI override applies to both constructors without any change.

Closing deserves a moment of care. In the lenient branch the reader is closed in a finally block, and closing an XmlTextReader also closes the stream under it. The calling bodies then still call ms.Dispose() after a successful read. Disposing a MemoryStream a second time is harmless, so the order works, and nothing touches the stream's contents after deserialization. In the strict branch no reader is created by us, so the stream is disposed by the caller exactly as now.

For base64 files I add an overload of DeserializeXML_FileIgnoreNameSpaces with the base64 flag. The two-argument form has to remain, because P2FileHelper and P2UHDFileHelper call it with a clip path and typeof(P2ClipInfo) and cast the result. Overload resolution still picks it for those calls, and its body is untouched, so they get what they get today.

When the flag is false, the new overload forwards to the two-argument form instead of loading the file as a string. Opening by path lets the XML reader see the raw bytes and honour an encoding named in the declaration, whereas decoding to a string first would lose that information. When the flag is true, the file's characters are only base64, so File.ReadAllText is safe, and the decoded bytes go on to the XML reader with their own encoding intact.

Failure in the base64 case has three sources: the file is missing, the file cannot be read, or its content is not valid. A missing file returns null from the existence check, an unreadable one is caught around ReadAllText, and bad base64 or bad XML is handled by the shared text body. A file holding the word hello, for instance, has five characters, which is not a valid base64 length, so it gives null when the flag is true. Line breaks inside the encoded text do no harm, since Convert.FromBase64String skips white space.

There is a limit worth stating in the comments. Ignoring namespaces means reporting an empty one, not accepting any. If Clip were declared with the namespace urn:example, the strict method would read the sample document and the lenient one would return null, because the serializer then expects urn:example and is shown nothing. The reader is also a plain XmlTextReader with its own defaults, so line endings inside text values may survive as written, where the serializer's internal reader would normalise them.

Tests should cover the sample document as text, as base64 text, as bytes and as a base64 file, each expecting Name to be A from the lenient methods. The strict text and byte methods should still return null for it. Null text, empty text, a null array and a missing file should each give null, and a document without any namespace should read identically through both families. Finally, a plain file read with the flag false should match the two-argument call.

@@ -88,6 +88,24 @@
         /// <returns>Instance of the object that is deserialized</returns>
         public static object DeserializeXML(string strXml, Type typ, bool base64)
         {
+            return DeserializeText(strXml, typ, base64, false);
+        }
+
+        /// <summary>
+        /// Deserializes the specified string as an object without regard to the namespaces in it.
+        /// The type must be declared without a namespace, otherwise nothing matches.
+        /// </summary>
+        /// <param name="strXml">String representation of the object</param>
+        /// <param name="typ">Type of the object that is to be restored from the xml data</param>
+        /// <param name="base64">Whether or not the serialized data is encoded as base-64</param>
+        /// <returns>Instance of the object that is deserialized</returns>
+        public static object DeserializeXML_IgnoreNameSpaces(string strXml, Type typ, bool base64)
+        {
+            return DeserializeText(strXml, typ, base64, true);
+        }
+
+        private static object DeserializeText(string strXml, Type typ, bool base64, bool ignoreNameSpaces)
+        {
 
             // Null or empty input gives null. Bad base64 or bad XML also gives null, through the
             // catch.
@@ -108,9 +126,8 @@
 
                 ms.Position = 0;
 
-                // create the xml serializer for the given type and deserialize it
-                XmlSerializer xs = new XmlSerializer(typ);
-                object retObj = xs.Deserialize(ms);
+                // deserialize it with or without regard to namespaces
+                object retObj = DeserializeStream(ms, typ, ignoreNameSpaces);
 
                 // dont forget to dispose the stream after you are done
                 ms.Dispose();
@@ -128,14 +145,30 @@
         /// </summary>
         public static object DeserializeXML(byte[] data, Type typ)
         {
+            return DeserializeBytes(data, typ, false);
+        }
+
+        /// <summary>
+        /// The byte counterpart of DeserializeXML_IgnoreNameSpaces. Null or unreadable data gives
+        /// null.
+        /// </summary>
+        /// <param name="data">Raw bytes of the xml document</param>
+        /// <param name="typ">Type of the object that is to be restored from the xml data</param>
+        /// <returns>Instance of the object that is deserialized</returns>
+        public static object DeserializeXML_IgnoreNameSpaces(byte[] data, Type typ)
+        {
+            return DeserializeBytes(data, typ, true);
+        }
+
+        private static object DeserializeBytes(byte[] data, Type typ, bool ignoreNameSpaces)
+        {
             if (data == null)
                 return null;
             try
             {
                 MemoryStream ms = new MemoryStream(data);
                 ms.Position = 0;
-                XmlSerializer xs = new XmlSerializer(typ);
-                object retObj = xs.Deserialize(ms);
+                object retObj = DeserializeStream(ms, typ, ignoreNameSpaces);
                 ms.Dispose();
 
                 return retObj;
@@ -226,6 +259,28 @@
 
 
         /// <summary>
+        /// Unlike the public methods, this lets exceptions through; the callers turn them into null.
+        /// </summary>
+        private static object DeserializeStream(Stream stream, Type typ, bool ignoreNameSpaces)
+        {
+            XmlSerializer xs = new XmlSerializer(typ);
+            if (!ignoreNameSpaces)
+                return xs.Deserialize(stream);
+
+            NamespaceIgnorantXmlTextReader reader = new NamespaceIgnorantXmlTextReader(stream);
+            try
+            {
+                return xs.Deserialize(reader);
+            }
+            finally
+            {
+                // This closes the stream as well.
+                reader.Close();
+            }
+        }
+
+
+        /// <summary>
         /// Reports every node as having no namespace, so XML written with a namespace still matches
         /// types declared without one.
         /// </summary>
@@ -238,12 +293,46 @@
                 XmlResolver = null;
             }
 
+            public NamespaceIgnorantXmlTextReader(Stream input)
+                :base(input)
+            {
+                // Same as above, external resources are not resolved.
+                XmlResolver = null;
+            }
+
             public override string NamespaceURI
             {
                 get { return ""; }
             }
         }
 
+
+        /// <summary>
+        /// Deserializes the given file without regard to the namespaces in it. File may also
+        /// contain base64 encoded xml.
+        /// </summary>
+        /// <param name="filePath">Path of the the file with serialized object as xml</param>
+        /// <param name="typ">Type of the object that is to be restored from the xml data</param>
+        /// <param name="base64">Whether or not the file content is encoded as base64</param>
+        /// <returns>Instance of the object that is deserialized</returns>
+        public static object DeserializeXML_FileIgnoreNameSpaces(string filePath, Type typ, bool base64)
+        {
+            // Plain xml is opened by path, so the encoding named in its declaration is honoured.
+            if (!base64)
+                return DeserializeXML_FileIgnoreNameSpaces(filePath, typ);
+
+            if (!File.Exists(filePath))
+                return null;
+
+            try
+            {
+                return DeserializeXML_IgnoreNameSpaces(File.ReadAllText(filePath), typ, true);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
         public static object DeserializeXML_FileIgnoreNameSpaces(string filePath, Type typ)
         {
